Several setters and key-building helpers in DatosJuego accept arguments that quietly produce broken saved data. Different difficulty arguments can build the same key and overwrite each other, for example scene 1, level 23 and scene 12, level 3. An empty card name gives a key that every such card shares. SetJugado stores values that GetJugado can never read as played. Idioma stores any string, including codes no flag exists for. These mistakes should fail at the call with a clear message naming the bad argument and the accepted values, instead of corrupting progress that is only noticed much later.

The class turns every setting into a PlayerPrefs key. Simple properties use a fixed key. The Get/Set pairs for cards, difficulty and played games build the key by string concatenation from whatever the caller passes. Nothing between the caller and Guardar checks those parts or the value. Whatever comes in is hashed, stored and later read back as if it were meaningful.

The worst case is the difficulty key. GetDificultad and SetDificultad both build "Diff_" + prueba + escenario.ToString() + nivel.ToString() with no separators, and the existing comment gives the example Diff_A23. Because the parts just run together, SetDificultad("A", 12, 3, v) writes Diff_A123, the same key as SetDificultad("A", 1, 23, v). Neither call can tell it just overwrote the other. The same thing happens if prueba ends in a digit, since that digit blends into escenario. A negative escenario also breaks the split: escenario -1 with nivel 23 gives "-123", and escenario -12 with nivel 3 gives the same. The stored key format can't change, because existing saves depend on it. So the fix is to refuse the arguments that make the concatenation ambiguous.

When is the concatenation unambiguous? If prueba is non-empty and does not end in a digit, the trailing run of digits starts right after prueba. If escenario is a single digit from 0 to 9, the first of those digits is escenario and the rest are nivel. nivel.ToString() never has leading zeros, and a minus sign for a negative level only sits between escenario and the level digits, so every valid argument tuple maps to exactly one key. The rule to enforce is therefore: prueba non-empty with no final digit, and escenario in 0 to 9. I leave nivel alone. A negative level gives something like Diff_A2-1, which is strange but still unique. Some callers pass a level variable that may start at -1, so throwing there would break a call that works today.

The only callers I know of use prueba "memory" and escenario 0, which pass the new checks. Calls that rightly work today keep working and keep reading and writing exactly the keys they use now. I am moving the concatenation into one private helper used by both GetDificultad and SetDificultad. The two copies of the format must never drift apart, and the validation should only be written once. The explanatory comment moves into that helper and gains a sentence on why the checks exist.

Card names have a smaller version of the same problem. GetCromo and SetCromo build "Cromo_" + cromo. An empty string, or null (which concatenates as empty in C#), gives the bare key Cromo_, so every unnamed card shares one unlock flag. Unlocking one would unlock them all from then on. This is a key-building error in the file's own job, not a general null guard. It gets the same treatment: one private helper builds the name and throws an ArgumentException naming cromo when the name is null or empty.

SetJugado has a value problem. It takes an int with default 1 and stores it as is, but GetJugado returns true only when the stored value equals 1. So SetJugado(4, 2) stores 2, the integrity hash is computed over "2" and passes on the next read, and GetJugado(4) returns false for a game the caller clearly meant to mark as played. The known caller passes 1 explicitly, which stays valid. I will accept 0 and 1 and throw ArgumentOutOfRangeException for anything else, with a message that says which number means which state.

I am deliberately not validating order in GetJugado. A button may well use a negative activation order as a "no order" marker. "Jugado_-1" is a distinct, harmless key, so there is no error to report there.

The Idioma setter stores any string. Today Idioma = "xx" saves "xx" with a valid check string, and the next read returns "xx" to the menu, which then asks for a flag that does not exist. Idioma = null goes through Guardar's string overload, and what PlayerPrefs does with a null string is unclear. The getter shows exactly which codes the game knows: its switch can produce en, es, it, fr, de, fi, pt, sv, ru, no, da, ko, cs and ct. I will list those codes once in a private static array at the top of the class. The setter then throws ArgumentNullException for null and ArgumentException for any code not in the list, and the message includes the accepted codes joined by commas so the caller sees the fix right away. Array.IndexOf and string.Join come from System, which the file already imports, so no new using is needed.

I considered also making the Idioma getter replace an already-stored unsupported code with the system language. That changes what existing saves read, and the task is about rejecting bad input at the call, so I leave the getter as it is. The switch in the getter also stays as it is. The array only repeats its outputs, and I will say in a comment that the two must match.

The checksum machinery in Guardar, Leer, Existe and Inicializar stays exactly as it is. None of these problems comes from it: every bad value above is hashed correctly and passes its check, which is why the damage is silent. Validation belongs before Guardar is called, in the public entry points that know what their arguments mean.

On exception types, I use ArgumentOutOfRangeException with the actual value for numeric range problems (escenario, valor), ArgumentException for bad strings (prueba, cromo, Idioma), and ArgumentNullException for a null language. Each carries the parameter name and a message starting with DatosJuego so a log line points straight to the class. These types are standard and need no new imports. They also fail immediately in the editor instead of writing a key that looks plausible.

Worked examples. SetDificultad("A", 12, 3, 2) today writes Diff_A123 = 2, which is then what GetDificultad("A", 1, 23) returns. Afterwards it throws ArgumentOutOfRangeException for escenario with actual value 12, and Diff_A123 is untouched. GetDificultad("memory", 0, 4, 0) still reads Diff_memory04 with default 0, exactly as now. SetJugado(4, 2) today stores 2 and GetJugado(4) reads false; afterwards it throws for valor = 2. SetJugado(4) and SetJugado(4, 1) still store 1. Idioma = "fr" is stored as before, and Idioma = "xx" now throws with the list of accepted codes in the message.

Tests should pin down: the collision pair (1, 23) versus (12, 3) is refused on the second argument, while (1, 23) itself still builds Diff_A123. A prueba ending in a digit and an empty prueba are rejected. GetCromo("") and SetCromo(null, true) throw and write no key. SetJugado accepts 0 and 1 and rejects 2 and -1. Every code the Idioma getter can return is accepted by the setter, so the array and the switch cannot drift apart unnoticed. The header comment gets one sentence saying that arguments that would build an ambiguous key, or values a getter could not read back, are refused before anything is written.

@@ -5,6 +5,9 @@
  * key plus CK, the Base64 SHA-1 of the value, a per-install string from Inicializar, the key name
  * and a fixed suffix. Leer recomputes that hash from the stored value and, on a mismatch, replaces
  * the value with the fallback and saves it again. Booleans are kept as 1 or 0.
+ * Arguments that would build an ambiguous or shared key name, and values that a getter could not
+ * read back as meant, are refused with an argument exception naming the parameter before anything
+ * is written.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +16,14 @@
 
 public class DatosJuego : MonoBehaviour
 {
+    /// <summary>
+    /// Códigos de idioma admitidos; deben coincidir con los que puede devolver Idioma
+    /// </summary>
+    private static readonly string[] IdiomasSoportados =
+    {
+        "en", "es", "it", "fr", "de", "fi", "pt", "sv", "ru", "no", "da", "ko", "cs", "ct"
+    };
+
     /// <summary>
     /// Nos dice si el juego ha sido valorado ya o no
     /// </summary>
@@ -129,7 +140,17 @@
 
             return Existe("Idioma", language);
         }
-        set { Guardar("Idioma", value); }
+        set
+        {
+            // Only codes the getter itself can produce are stored, so the menu always finds a
+            // flag for the saved language.
+            if (value == null)
+                throw new ArgumentNullException("value", "DatosJuego.Idioma: the language code must not be null.");
+            if (Array.IndexOf(IdiomasSoportados, value) < 0)
+                throw new ArgumentException("DatosJuego.Idioma: unsupported language code '" + value
+                    + "'. Accepted codes: " + string.Join(", ", IdiomasSoportados) + ".", "value");
+            Guardar("Idioma", value);
+        }
     }
 
     public static int IndicarNuevoJuegoPendiente
@@ -152,28 +173,26 @@
 
     public static bool GetCromo(string cromo)
     {
-        string nombrePP = "Cromo_" + cromo;
+        string nombrePP = NombreCromo(cromo);
         return (Existe(nombrePP, 0) == 1) ? true : false;
     }
 
     public static void SetCromo(string cromo, bool valor)
     {
-        string nombrePP = "Cromo_" + cromo;
+        string nombrePP = NombreCromo(cromo);
         Guardar(nombrePP, valor ? 1 : 0);
     }
 
     public static int GetDificultad(string prueba, int escenario, int nivel, 
     int valorPorDefecto = 1)
     {
-        // The key is the plain concatenation of the parts: for example, prueba "A", escenario 2,
-        // nivel 3 gives Diff_A23.
-        string nombrePP = "Diff_" + prueba + escenario.ToString() + nivel.ToString();
+        string nombrePP = NombreDificultad(prueba, escenario, nivel);
         return Existe(nombrePP, valorPorDefecto);
     }
 
     public static void SetDificultad(string prueba, int escenario, int nivel, int valor)
     {
-        string nombrePP = "Diff_" + prueba + escenario.ToString() + nivel.ToString();
+        string nombrePP = NombreDificultad(prueba, escenario, nivel);
         Guardar(nombrePP, valor);
     }
 
@@ -185,6 +204,11 @@
 
     public static void SetJugado(int order, int valor = 1)
     {
+        // GetJugado reads only 1 as played, so any other value would be stored and then read
+        // back as not played.
+        if (valor != 0 && valor != 1)
+            throw new ArgumentOutOfRangeException("valor", valor,
+                "DatosJuego.SetJugado: the value must be 0 (not played) or 1 (played).");
         string nombrePP = "Jugado_" + order.ToString();
         Guardar(nombrePP, valor);
     }
@@ -282,4 +306,28 @@
         }
         return Leer(nombrePP, valorPorDefecto);
     }
+    private static string NombreCromo(string cromo)
+    {
+        // An empty name would give the bare key Cromo_, shared by every unnamed card.
+        if (string.IsNullOrEmpty(cromo))
+            throw new ArgumentException("DatosJuego: the card name must not be null or empty; "
+                + "every such card would share the key Cromo_.", "cromo");
+        return "Cromo_" + cromo;
+    }
+    private static string NombreDificultad(string prueba, int escenario, int nivel)
+    {
+        // The key is the plain concatenation of the parts: for example, prueba "A", escenario 2,
+        // nivel 3 gives Diff_A23. With no separators the parts only stay apart while prueba is
+        // not empty and does not end in a digit and escenario is a single digit; otherwise
+        // escenario 1, nivel 23 and escenario 12, nivel 3 would both give Diff_A123.
+        if (string.IsNullOrEmpty(prueba))
+            throw new ArgumentException("DatosJuego: the test name must not be null or empty.", "prueba");
+        if (char.IsDigit(prueba[prueba.Length - 1]))
+            throw new ArgumentException("DatosJuego: the test name '" + prueba
+                + "' must not end in a digit, or its difficulty key would run into the scene number.", "prueba");
+        if (escenario < 0 || escenario > 9)
+            throw new ArgumentOutOfRangeException("escenario", escenario,
+                "DatosJuego: the scene must be a single digit, 0 to 9, to keep difficulty keys apart.");
+        return "Diff_" + prueba + escenario.ToString() + nivel.ToString();
+    }
 }
